Diagram margins and zoom arrive in the telegram as long values but are kept as ints. Today a value too large or too small for an int silently loses its upper bits when a diagram record is read, so a huge margin can come back negative, or as a small number that looks perfectly valid. Such a value should instead come back as the closest int there is, with its sign intact. Values that fit must read exactly as they do now, reading must not start to fail, and the telegram layout must stay the same.

The diagram record keeps MarginLeft, MarginRight, MarginTop, MarginBottom and Zoom as int properties, while all five travel as TLong values. On the way in, Unmarshal takes each one with GetTLong and applies a bare int cast. The comments already admit what that means: in an unchecked context only the low 32 bits survive. So this weakness is written down but not handled, and nothing after the cast looks at whether the number still means what was sent.

Two inputs show how bad the result can be. If the telegram holds 3000000000 for the left margin, the cast yields -1294967296, so a very large margin becomes a large negative one. If it holds 4294967546, which is 2 to the power 32 plus 250, the cast yields 250. The second case is the worse of the two, because 250 looks like an ordinary margin and nobody reading the diagram has any hint that the number is wrong.

What I want is for an out-of-range value to land on the nearest int limit. Then both 3000000000 and 4294967546 read as 2147483647, and -3000000000 reads as -2147483648, where the present cast turns it into the positive 1294967296. The exact number is still lost, since an int cannot hold it, but the sign is right and the magnitude says plainly that the value is extreme. An extreme value is much easier to notice and trace than a plausible one.

The obvious alternative is a checked cast, which raises an OverflowException. I decide against it because of where the cast sits. The values are read in the middle of a long sequence, with HorPage, VerPage and ContextValue following straight after the margins, so an exception there abandons the record half filled. GetBRDiaImpl creates an ARG_BRDia and calls Unmarshal on the reply directly, so one odd page margin would probably stop the whole diagram from loading. For a page-layout setting that is too harsh a price.

Another option is to make the five properties long, so that nothing is narrowed at all. That is the most faithful answer in principle, but the properties are public ints, and any code that assigns one of them to an int would stop compiling. There is probably such code behind the diagram's own accessors. The layout code would then need its own answer for values it cannot use, so the question only moves. I keep the types as they are and settle the matter at the point where the long is read.

The narrowing goes into one small private static method on ARG_BRDia, which I call NarrowToInt. It compares the long with int.MaxValue and int.MinValue and returns the limit when the value is strictly beyond it; otherwise it casts as before. Since the comparisons are done on longs, nothing can wrap before the check. Five reads need the same rule, and writing it out five times would invite one of them to drift. It stays private because only this record has a use for it here, and the property doc comments explain the behaviour to anyone outside.

The boundaries deserve a careful look. The comparisons are strict, so 2147483647 and -2147483648 themselves fall through to the cast and come back unchanged, as does everything between them. A stored margin of 250 still reads as 250, a zoom of 100 still reads as 100, and a negative margin such as -5 stays -5. I do not treat negative values as errors, because the record does not reject them today and whether they make sense is a matter for the layout, not for the reading of the telegram.

The order of reading is the other thing to protect. Each of the five assignments still consumes exactly one value through GetTLong, in the same position as before, so HorPage after the margins and Origin after the zoom still pick up their own values. Nothing about the wire format changes, and a peer that sends or receives these records needs no adjustment. One consequence remains: if a limited value is later sent back, the peer gets the int limit and not its original number. The wrapped number would not have matched the original either.

Three comments become false and have to follow. The one above the margin properties describes the loss of the upper bits, the one on Zoom says the value is cast back, and the one inside Unmarshal warns that a value above int.MaxValue would wrap. I reword all three to state the limit, because a reader who trusts the old text might build a workaround for behaviour that no longer exists.

A test should write a diagram telegram by hand with longs in the five positions, since the int properties cannot produce an out-of-range value themselves. It should use 4294967546 for one margin, -3000000000 for another, the two exact int limits for the remaining pair, and 3000000000 for the zoom, then check each property. It should also check HorPage and Origin after reading, which pins down that the sequence is still in step. A second case with ordinary values such as 250 and 100 guards the everyday path.

@@ -48,8 +48,9 @@
 		public K_ORIENTATION Orientation { get; set; }
 		/// <summary>
 		/// The four margins are ints in memory but travel as TLong values. On read they are
-		/// narrowed back with an int cast, which in an unchecked context keeps only the low 32
-		/// bits.
+		/// narrowed back to int, and a value outside the int range becomes int.MaxValue or
+		/// int.MinValue, whichever is nearer. The sign is therefore always the one that was
+		/// sent, but the exact size of such a value is lost.
 		/// </summary>
 		public int MarginLeft { get; set; }
 		public int MarginRight { get; set; }
@@ -65,7 +66,7 @@
 		public string PageBreakY { get; set; }
 		/// <summary>
 		/// Zoom is stored and sent like the margins: an int in memory, a TLong in the telegram,
-		/// cast back to int on read.
+		/// narrowed on read with the same limits at both ends of the int range.
 		/// </summary>
 		public int Zoom { get; set; }
 		/// <summary>
@@ -198,11 +199,12 @@
 			this.ContextFormat = tel.GetTString();
 			this.Orientation = tel.GetEnum<K_ORIENTATION>();
 			// Reads the long the marshaller wrote and narrows it, for example a stored 250 comes
-			// back as 250. A value above int.MaxValue would wrap.
-			this.MarginLeft = ((int)(tel.GetTLong()));
-			this.MarginRight = ((int)(tel.GetTLong()));
-			this.MarginTop = ((int)(tel.GetTLong()));
-			this.MarginBottom = ((int)(tel.GetTLong()));
+			// back as 250. A value above int.MaxValue comes back as int.MaxValue and does not
+			// wrap. Each line still consumes exactly one TLong.
+			this.MarginLeft = NarrowToInt(tel.GetTLong());
+			this.MarginRight = NarrowToInt(tel.GetTLong());
+			this.MarginTop = NarrowToInt(tel.GetTLong());
+			this.MarginBottom = NarrowToInt(tel.GetTLong());
 			this.HorPage = tel.GetTInteger();
 			this.VerPage = tel.GetTInteger();
 			this.ContextValue = tel.GetTString();
@@ -211,12 +213,26 @@
 			this.IsPageViewActive = tel.GetTBoolean();
 			this.PageBreakX = tel.GetTString();
 			this.PageBreakY = tel.GetTString();
-			this.Zoom = ((int)(tel.GetTLong()));
+			this.Zoom = NarrowToInt(tel.GetTLong());
 			this.Origin = tel.GetTPoint();
 			this.IsHiddenComments = tel.GetTBoolean();
 			this.IsHiddenAttachments = tel.GetTBoolean();
 			this.GraphicState = tel.GetEnum<K_PRDIA_STATE>();
 			this.IsMapped = tel.GetTBoolean();
+		}
+		
+		/// <summary>
+		/// Narrows a TLong from the telegram to the int that the margins and the zoom are kept in.
+		/// A value outside the int range becomes the nearest int limit. A bare cast would keep
+		/// only the low 32 bits, which can flip the sign or leave a small number that looks valid.
+		/// </summary>
+		private static int NarrowToInt(long value) {
+			// Both limits themselves fit into an int and pass through to the cast unchanged.
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return ((int)(value));
 		}
 		
 		/// <summary>
